The test for whether a block definition is an RL exists three times over. IsRL(BlockTableRecord) and both IsRL_OCTRX overloads that reach the definition directly each repeat the same steps. They check for an extension dictionary, open it for read, and look for the "MIBEVO-RL2" entry. If the marker rule ever changes, all three copies must be changed the same way, and one could easily drift from the others. The marker test should live in a single place that every overload shares. Every overload must keep its current results, transaction handling and behaviour on errors.

The three overloads differ only in how they get a transaction and a BlockTableRecord. IsRL(BlockTableRecord) uses the caller's top transaction. IsRL_OCTRX(BlockReference) starts an open-close transaction, opens the reference's definition and commits at the end. IsRL_OCTRX(BlockTableRecord) starts an open-close transaction and never commits it. Once each has a transaction and a record, the same six lines follow. If btrec.ExtensionDictionary is not ObjectId.Null, they open it with tr.GetObject(..., OpenMode.ForRead, false) as a DBDictionary and set res to true when it contains "MIBEVO-RL2". That shared part is the marker rule itself, and it is the part that gets copied.

I want that rule in one small static helper that takes the transaction and the record and returns a bool. Passing the transaction in is what lets one helper serve both families. The top-transaction overload passes its top transaction, and the _OCTRX overloads pass the open-close transaction they already own. Opening a transaction inside the helper would be wrong. It would duplicate what IsRL_OCTRX(ObjectId) already does by delegating, and it would break the rule that the plain IsRL overloads work inside the caller's transaction.

I could instead route everything through IsRL(BlockTableRecord). The code hints at this, since IsRL(BlockReference) and IsRL(ObjectId) already do so. It does not work for the _OCTRX variants, because IsRL throws NoActiveTransactions and shows an alert when there is no top transaction. Avoiding that is the reason the _OCTRX variants exist. Another option is to make IsRL_OCTRX(BlockReference) call IsRL_OCTRX(BlockTableRecord), as the ObjectId variant does. That would still leave two copies, and it would add another nested transaction for no gain. The shared helper removes all three copies without changing which transaction is used where.

Errors must behave exactly as they do now. The current lines do no null check on the cast. If GetObject returns something that is not a DBDictionary, extdict is null and Contains throws a NullReferenceException. Each overload's catch then turns that into false. The helper keeps that shape: no try of its own, no null check, and it returns the Contains result directly. Any exception still reaches the caller's catch and still becomes false. IsRL_OCTRX(BlockReference) keeps its tr.Commit() after the test, and IsRL_OCTRX(BlockTableRecord) keeps leaving its transaction uncommitted. Neither change is part of this refactor.

Some examples. A definition whose ExtensionDictionary is ObjectId.Null gives false from all three overloads today, because res is never set. The helper returns false early, so the result is again false. A definition whose extension dictionary holds a "MIBEVO-RL2" entry gives true today, and the helper returns Contains, which is true. A dictionary without the entry gives false both ways. No input changes result.

A few smaller changes come with this. IsRL(BlockTableRecord) declares a DBDictionary extdict local that only the copied block uses, so that declaration goes. The comment explaining that a definition without an extension dictionary cannot carry the marker now belongs beside the early return in the helper. At the call site a shorter comment will say what the call decides. In the two _OCTRX overloads the dictionary was an inline local, so no declarations need removing. The file header still says the IsRL overloads test the extension dictionary for that entry. The comment in IsRL_OCTRX(ObjectId) still says it delegates to the BlockTableRecord overload and opens a further open-close transaction. Both stay accurate.

The helper stays private, unlike the public IsRL overloads. Other code should keep calling IsRL or IsRL_OCTRX, which keep their signatures and their transaction checks. The entry name stays as the same literal, so drawings already marked are read as before.

A test should cover all three cases for each of the three overloads. Those cases are a definition with no extension dictionary, a dictionary without the entry, and one with it. The test should also check that IsRL(BlockTableRecord) still throws when there is no top transaction and that the _OCTRX variants still return false rather than throw on a null argument.

@@ -293,7 +293,6 @@
 		{
 			Database db;
 			Transaction tr;
-			DBDictionary extdict;
 			bool res;
 
 			res = false;
@@ -306,20 +305,31 @@
 			} else {
 				try {
 					{
-						// A definition without an extension dictionary cannot carry the marker, so
-						// res stays false.
-						if (btrec.ExtensionDictionary != ObjectId.Null) {
-							extdict = tr.GetObject(btrec.ExtensionDictionary, OpenMode.ForRead, false) as
-							DBDictionary;
-							if (extdict.Contains("MIBEVO-RL2"))
-								res = true;
-						}
+						// The marker test itself is shared with the _OCTRX variants.
+						res = HasRLMarker(tr, btrec);
 					}
 					return res;
 				} catch {
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tests a block definition's extension dictionary for the "MIBEVO-RL2" entry, opening the
+		/// dictionary with the given transaction. Exceptions are left to the caller, whose catch
+		/// turns them into false.
+		/// </summary>
+		static bool HasRLMarker(Transaction tr, BlockTableRecord btrec)
+		{
+			DBDictionary extdict;
+
+			// A definition without an extension dictionary cannot carry the marker.
+			if (btrec.ExtensionDictionary == ObjectId.Null)
+				return false;
+			extdict = tr.GetObject(btrec.ExtensionDictionary, OpenMode.ForRead, false) as
+			DBDictionary;
+			return extdict.Contains("MIBEVO-RL2");
 		}
 
 		/// <summary>
@@ -337,12 +347,7 @@
 				using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
 				{
 					BlockTableRecord btrec = tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-					if (btrec.ExtensionDictionary != ObjectId.Null) {
-						DBDictionary extdict = tr.GetObject(btrec.ExtensionDictionary, OpenMode.ForRead, false) as
-						DBDictionary;
-						if (extdict.Contains("MIBEVO-RL2"))
-							res = true;
-					}
+					res = HasRLMarker(tr, btrec);
 					tr.Commit();
 				}
 				return res;
@@ -382,12 +387,7 @@
 			try {
 				using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
 				{
-					if (btrec.ExtensionDictionary != ObjectId.Null) {
-						DBDictionary extdict = tr.GetObject(btrec.ExtensionDictionary, OpenMode.ForRead, false) as
-						DBDictionary;
-						if (extdict.Contains("MIBEVO-RL2"))
-							res = true;
-					}
+					res = HasRLMarker(tr, btrec);
 				}
 				return res;
 			} catch {
